Boss visuals can end up showing two stages at once. If the animator reference is left unassigned, switching stages toggles the objects but the current index never moves, so the next switch hides the wrong group. The same happens when the index is assigned directly, and a stored index that no longer fits the list makes the switch throw. After any valid switch, only the chosen stage's objects should be on and the index should say so, with or without an animator. A missing object in some stage must not abort the switch halfway.

SwitchRigs decides what to hide from one piece of information, currentActiveRigIndex. It turns off the objects in that group, turns on those in the requested group, and then records the new index through the CurrentActiveRigIndex setter. That is only correct while the stored index matches what is really on screen, and nothing in the class guarantees the match.

The clearest way to break it is the setter's first condition. It returns when RigRootObjects is null or when the animator is null, and in the second case it says nothing. RequireComponent makes sure an Animator component sits on the object, but it does not fill the serialized animator field, so an unassigned reference is an easy setup mistake. SwitchRigs does not look at the animator before toggling, so the objects change while the index stays behind.

Take three stages, index 0 and no animator assigned. Today SwitchRigs(1) turns group 0 off and group 1 on, and the setter then drops the value, leaving the index at 0. SwitchRigs(2) turns group 0 off again, which does nothing, and turns group 2 on. Stages 1 and 2 are now both showing. With the new lines the first call stores 1, and the second turns every group off before turning group 2 on, so only stage 2 shows and the index is 2.

Dropping the animator condition fixes that sequence but not the whole problem. The property has a public setter that only records a number. With stage 0 showing, assigning CurrentActiveRigIndex = 2 and then calling SwitchRigs(1) hides group 2, which was never on, and shows group 1 beside group 0. The field is also serialized, so a value left over from a longer list can be out of range, and then RigRootObjects[currentActiveRigIndex] throws before anything is shown. For that reason I stop using the stored index to choose what to hide and turn off every group instead.

I considered making the setter perform the switch itself, so that index and visuals could never part. That would change what a plain assignment does for any code that uses the property only to record state, and it still would not help with a stale serialized value. Having SwitchRigs write the field directly would get past the animator check, but the setter would go on silently discarding assignments for no reason these lines give. Fixing the setter's condition and keeping SwitchRigs going through it is the smaller and clearer repair. The animator field itself stays, because removing it would drop a reference that existing prefabs probably carry.

Order matters in the loop. All groups go off first and the chosen one comes on last, so an object listed under two stages ends up active when either is chosen. I deliberately do not skip the chosen group in the off pass: today, passing the current index turns its objects off and on again, and something may rely on the enable callbacks that follow. The index is still stored after the objects have been toggled, so a callback that reads it during the switch sees the previous value, as it does now.

Visiting every group brings one new risk. A slot that is empty, or whose object has been destroyed, in a stage unrelated to the switch was never touched before, and calling SetActive on it would now throw. The shared helper therefore skips missing objects. This also changes the case where the missing object belongs to the current or chosen group: today that exception leaves the switch half done with the index not stored, whereas now the remaining objects are toggled and the index moves on.

One visible consequence is intended. An object listed under another stage but left on by hand in the scene used to survive a switch that did not involve its stage, and it will now be turned off. Prefabs that lean on this should be checked, though an object meant to be always visible has no reason to sit in a stage list. Extra SetActive(false) calls on objects that are already inactive have no effect, and the groups are probably few, so cost is not a concern.

A test should build three groups with no animator reference assigned, switch to 1 and then 2, and assert that only group 2 is active and the index reads 2. Further cases should assign the property before switching, start from an out-of-range serialized index, share one object between two stages, and destroy an object in an uninvolved stage. Switching to the current index should leave that group active.

@@ -1,7 +1,8 @@
 /*
  * Switches a boss between visual stages, where each stage is a group of game objects held in a
- * serializable wrapper. SwitchRigs checks the index, turns every object in the current group off
- * and every object in the chosen group on, then stores the index through the setter.
+ * serializable wrapper. SwitchRigs checks the index, turns the objects of every group off and then
+ * those of the chosen group on, and stores the index through the setter. Only the chosen stage is
+ * left showing, whatever was showing before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [RequireComponent(typeof(Animator))]
     public class MultiStageBossVisualsController : MonoBehaviour
     {
+        // Part of the serialized setup only. Switching stages and storing the index work the same
+        // whether or not this reference is assigned.
         [SerializeField]
         private Animator animator;
 
@@ -26,11 +29,11 @@
             {
                 return currentActiveRigIndex;
             }
-            // Besides the range check, which logs an error, the setter needs an assigned animator.
-            // Without one it returns silently and the stored index stays unchanged.
+            // Only records the index; no object is turned on or off here, SwitchRigs does that.
+            // An index outside the list logs an error and the stored index stays unchanged.
             set
             {
-                if(RigRootObjects == null || this.animator == null)
+                if(RigRootObjects == null)
                 {
                     return;
                 }
@@ -44,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the stage at the given index and hides all others. The result does not depend on
+        /// the stored index being in step with the objects that are active beforehand.
+        /// </summary>
         public void SwitchRigs(int index)
         {
             if (RigRootObjects == null)
@@ -56,19 +63,31 @@
                 return;
             }
 
+            // Every group is turned off, not just the one the stored index names, because that index
+            // can be assigned without a switch or be out of date in the inspector.
             // Deactivation comes before activation, so passing the current index leaves that group
-            // active.
-            foreach(var go in RigRootObjects[currentActiveRigIndex].wrappedList)
+            // active, and so does an object that several groups share.
+            foreach(var rig in RigRootObjects)
             {
-                go.SetActive(false);
+                SetRigActive(rig, false);
             }
 
-            foreach(var go in RigRootObjects[index].wrappedList)
-            {
-                go.SetActive(true);
-            }
+            SetRigActive(RigRootObjects[index], true);
 
             CurrentActiveRigIndex = index;
+        }
+
+        // Skips empty slots and destroyed objects, so that one missing object in any stage cannot
+        // stop a switch halfway.
+        private static void SetRigActive(GameObjectListWrapper rig, bool active)
+        {
+            foreach(var go in rig.wrappedList)
+            {
+                if(go != null)
+                {
+                    go.SetActive(active);
+                }
+            }
         }
     }
 
